Flipping a user setting on only marks it as set; the caller cannot say what value it should hold. Let callers of FlipSetting pass a value that is stored when the flip turns the setting on. Flipping without a value should keep working as it does today.

FlipSetting takes only a name. It negates IsSet, and when the result is true it calls CreateSettingFile(name), otherwise DeleteSettingsFile(name). No value appears anywhere on that path, so a flip can only produce a bare marker. A caller who uses FlipSetting for a toggle that carries content has to flip first, look at the returned Boolean and then store the value in a second step. Between those two steps the setting is on but holds nothing useful, and every such caller repeats the same branch.

I add an overload taking a name and a value, and let the one-argument form pass String.Empty to it. Two separate bodies would duplicate the set-or-delete decision, and an optional parameter would alter the signature that already compiled callers bind to. In the set branch I use File.WriteAllText on the path from GetFileName, because that call creates the file and fills it in one go. Creating the file first and writing afterwards would add a step that can fail on its own.

Take a setting "Width" that is not set. Today FlipSetting("Width") returns true and leaves a setting without a value, and there is no way to hand over "80". With the overload, FlipSetting("Width", "80") returns true and the file contains 80; calling it again deletes the file and returns false, and the value passed on that call is ignored. FlipSetting("Width") on an unset setting still returns true and writes an empty text, so it remains a plain marker.

The catch block still turns any exception into false. If the write fails after the file has come into being, false can be returned while an empty file remains, and the next flip then removes it; I accept that rather than add cleanup that could fail as well. A test should pin down the stored text after flipping on, the absence of the setting after flipping off, that a third flip with a different value stores the new one, and that the one-argument form yields an empty value.

@@ -86,11 +86,23 @@
         /// <returns><c>true</c> if the setting is now set, <c>false</c> if no longer set.</returns>
         public static Boolean FlipSetting(String name)
         {
+            return FlipSetting(name, String.Empty);
+        }
+
+        /// <summary>
+        /// Flips the setting, storing a value when the flip turns it on.
+        /// The value is ignored when the flip turns the setting off.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value to store if the setting becomes set.</param>
+        /// <returns><c>true</c> if the setting is now set, <c>false</c> if no longer set.</returns>
+        public static Boolean FlipSetting(String name, String value)
+        {
             try {
                 var set = !IsSet(name);
 
                 if (set) {
-                    CreateSettingFile(name);
+                    File.WriteAllText(GetFileName(name), value);
                 }
                 else {
                     DeleteSettingsFile(name);
